Only one side of a challenge going away is tested: the challenger disconnecting before an answer. Nothing covers the challenged player disconnecting while the challenge dialogue is still open. The challenger should then be told why and be left with no open challenge and no game. The existing disconnect test should also confirm that the challenge really was open before the drop, so its empty-list check means something.

The test aChallengerWhoDisconnectsCancelsTheChallenge has ann challenge bob and waits until bob's screen shows "descriptionText: ann challenges you to a game.". It then drops ann's session, waits for bob to see "cancelReasonText: ann has disconnected." and asserts that server.Challenges.Open is empty. That covers the challenger leaving. The other half of the same rule has no case at all: the challenged player leaving before accepting or declining. That path could leave an open challenge pointing at a dead session, or leave ann waiting on a dialogue that never resolves. Either fault would slip past the current tests.

The existing test also has a weaker spot. Assert.Empty(server.Challenges.Open) after the drop only proves something if the challenge was in that list beforehand. If the server dropped challenges from Open as soon as they were delivered, the test would still pass. Adding Assert.NotEmpty(server.Challenges.Open) just before the drop pins that down. It is safe to check at that moment because bob already shows the dialogue, so the server has registered and sent the challenge.

For the missing case, I mirror the existing test rather than extend it, because each fact should name one scenario. The new fact, aChallengedPlayerWhoDisconnectsCancelsTheChallenge, goes at the end of the file. It uses run with ann and bob and the challenge helper, waits for bob's dialogue, and checks that the challenge is open. It then calls sessionOf(server, "bob").Drop(). The expected text on ann's side follows the same "<name> has disconnected." pattern shown to bob in the existing test, under the same cancelReasonText label that ann already sees when bob declines. So I expect "cancelReasonText: bob has disconnected." on c[0]. After that wait, Open must be empty, and server.Game.TableOf(sessionOf(server, "ann")) must be null, because no game may have started for ann. I do not look bob's session up again after the drop. Whether sessionOf still finds a dropped session probably depends on the lobby, and the assertions only need ann's.

Take ann challenging bob, with bob then disconnecting. Today no test runs this, so a server that never cancels the challenge passes everything, with Open still holding one entry. With the new case, the same server fails at the ann-side wait or at the Assert.Empty. For the challenger-disconnect case, suppose a server removed challenges from Open on delivery. Today that passes, because Open is empty before and after the drop. With the new check it fails at Assert.NotEmpty.

Nothing outside this file has to change. Both edits use only helpers and server members the file already calls: challenge, shows, sessionOf, Drop, Challenges.Open and Game.TableOf. The only new assertion kinds are xUnit's Assert.NotEmpty and Assert.Null. No existing check is loosened, and the default timeout in shows stays as it is.

@@ -151,6 +151,8 @@
 	{
 		challenge(c[0], "bob");
 		Assert.True(shows(c[1], "descriptionText: ann challenges you to a game."), c[1].output);
+		// The challenge is open while bob's dialogue shows it, so its removal below is the disconnect's doing.
+		Assert.NotEmpty(server.Challenges.Open);
 		sessionOf(server, "ann").Drop();
 		Assert.True(shows(c[1], "cancelReasonText: ann has disconnected."), c[1].output);
 		Assert.Empty(server.Challenges.Open);
@@ -200,4 +202,17 @@
 		Assert.True(waitUntil(() => server.Kingdoms.Decks(ann).Count == 0), c[0].output);
 		Assert.True(shows(c[0], "kingdomButtonText: Standard Random"), c[0].output);
 	});
+
+	[Fact]
+	public void aChallengedPlayerWhoDisconnectsCancelsTheChallenge() => run(new[] { "ann", "bob" }, (server, c) =>
+	{
+		challenge(c[0], "bob");
+		Assert.True(shows(c[1], "descriptionText: ann challenges you to a game."), c[1].output);
+		Assert.NotEmpty(server.Challenges.Open);
+		// bob leaves with the dialogue still open: ann is told why, and no game starts for her.
+		sessionOf(server, "bob").Drop();
+		Assert.True(shows(c[0], "cancelReasonText: bob has disconnected."), c[0].output);
+		Assert.Empty(server.Challenges.Open);
+		Assert.Null(server.Game.TableOf(sessionOf(server, "ann")));
+	});
 }
